Every frame, EndDepth blurs the shadow map three times. Each blur starts and ends the blur technique again and re-sends state that is identical for all three draws: the vertex declaration and stream, depth off, the vertex constant, four separately uploaded pixel constants, and five sampler states. All of this runs on the per-frame shadow path, so the driver repeats validation that changes nothing.

The three blurs should do only the work that differs between them. The public Blur method must keep its behaviour for callers that blur a single texture of any size. The blurred result must be unchanged.

Blur does all of its work in one call. It selects the "blur" technique, calls fx.Begin and Begin on the first pass, and binds the vertex declaration and stream. It turns depth testing off and binds the source texture. It sets vertex constant 0 to (0, 1, 1, -1). It computes the four tap-offset rows from the texture's width and height and uploads each with its own SetPixelShaderConstant call. It then sets five sampler states, draws one triangle, and ends the pass and the effect. EndDepth calls it three times in a row, changing only the render target and the source texture between calls.

For a 512 by 512 map, every call does exactly the same setup. The first offset row is (-1.1/512, -1.1/512, 1.1/512, 1.1/512), about (-0.00215, -0.00215, 0.00215, 0.00215), on each of the three blurs, because shadowmap and bshadowmap are both 512x512. The vertex constant, the declaration, the stream source and the point/clamp sampler states do not depend on the texture at all. Per frame this comes to three effect begin/end pairs and about 39 state calls, when roughly ten would do. It also costs twelve divisions and four separate constant uploads per blur. On D3D9-era drivers, each of those state calls costs more than the arithmetic.

I want to split the blur into three steps: a setup step that begins the technique and sets every state for a source of a given size, a draw step that binds the texture and draws the triangle, and an end step that closes the pass and the effect. The public Blur(txtr) keeps its signature and becomes setup with txtr.Width and txtr.Height, one draw, and end. A caller that blurs a single texture of any size therefore gets the same result as today. EndDepth does setup once with shadowmap.Width and shadowmap.Height. It then does the three target changes, draws and resolves as before, and ends the effect once at the end.

The other obvious approach is to keep Blur as it is and compare the incoming size with the last one, skipping the constant uploads when they match. That saves only the pixel constants. The technique begin/end, the vertex setup and the sampler states would still be repeated, and every call would need extra bookkeeping. Hoisting the setup out of the loop uses what EndDepth already knows, namely that both targets are the same size, and removes the repeated work outright.

The main correctness question is whether render target changes and resolves may happen inside an effect pass. In D3D9, BeginPass only applies the pass's states. SetRenderTarget and a resolve are ordinary device calls and are allowed between BeginPass and EndPass. Neither call resets sampler states or shader constants. So the states set once at the start still hold for the second and third draws. SetRenderTarget does reset the viewport to the target size, which is what happens today as well. The one ordering difference is that fx.Begin now runs before the first SetRenderTarget instead of after it. The plain Begin() does not save or restore device state, so this should make no difference. The effect file probably does not depend on the target bound at Begin, but that still has to be checked against the shader.

One hazard is unchanged. When EndDepth binds shadowmap as the target for the second blur, sampler 0 still holds shadowmap's texture from the first draw until the draw step replaces it. The current code has exactly the same ordering, so nothing new is exposed.

To send the four offset rows in one call, I use the Vector4[] overload of SetPixelShaderConstant starting at register 0. It writes registers 0 to 3 in the same order as the four single calls. The array is a field that is reused for every blur, so the path allocates nothing. Writing the offsets as negations of dx = 1.1/width and dy = 1.1/height gives bit-identical values, because negating a float is exact and -1.1f/w equals -(1.1f/w). I move the comment describing the offsets next to the new code and extend it to say that one call uploads them.

BeginNormal is on the same per-frame path and calls bshadowmap.GetTexture() twice, once for tex_shadowmap and once for tex_tdiffuse. Fetching the texture once into a local and passing it to both parameters is a small, direct saving, and the same texture still reaches both. The header comment about Blur drawing into whatever target is current stays true. I extend it to say that EndDepth sets the blur state once for all three passes. The EndDepth comment about depth testing having been turned off by the blur also stays true, because the setup step still disables it and nothing turns it back on before that line.

Callers notice nothing. The demo constructs VSM with a device and a content manager, and that constructor is unchanged. Blur stays public with the same parameter. The new setup, draw and end steps are private, so the class surface does not grow. The contents of bshadowmap after EndDepth should match today's output bit for bit.

A test should render a fixed caster into the shadow map and compare bshadowmap after EndDepth with a capture taken before the change; the two should match exactly. A second check should call the public Blur on a texture that is not 512 square, for example 256x128, and confirm that the offsets use 1.1/256 horizontally and 1.1/128 vertically as they do now. It is also worth checking that depth testing is enabled again after EndDepth returns, and that the effect is not left inside a pass, by drawing the main scene immediately afterwards.

@@ -4,7 +4,8 @@
  * casters with the light's matrices into shadowmap, then EndDepth, then BeginNormal for the main
  * pass. EndDepth blurs the map three times by ping-ponging between the two targets, leaving the
  * result in bshadowmap. BeginNormal binds that blurred map, the lightmap and the camera matrices.
- * Blur is shared by these steps and draws one triangle into whatever target is current.
+ * Blur is shared by these steps and draws one triangle into whatever target is current; EndDepth
+ * sets the blur state once and reuses it for all three passes.
  */
 using System;
 
@@ -23,6 +24,8 @@
         VertexDeclaration vd = null;
         GraphicsDevice dev = null;
         Texture2D lightmap = null;
+        // Reused for the four blur tap offsets so that a blur allocates nothing.
+        Vector4[] bluroffsets = new Vector4[4];
 
         Vector3 lightpos;
         Matrix lightview;
@@ -68,44 +71,37 @@
 
             // Reads txtr through sampler 0 and writes to whatever render target the caller has
             // already set.
+            BeginBlur(txtr.Width, txtr.Height);
+            DrawBlur(txtr);
+            EndBlur();
+        }
+
+        /// <summary>
+        /// Starts the blur technique and sets every state a blur needs for a source of the given
+        /// size. Any number of DrawBlur calls, with render target changes and resolves between
+        /// them, may follow before EndBlur.
+        /// </summary>
+        void BeginBlur(int width, int height)
+        {
             fx.CurrentTechnique = fx.Techniques["blur"];
             fx.Begin();
             fx.CurrentTechnique.Passes[0].Begin();
 
-            Vector4 v = new Vector4();
             dev.VertexDeclaration = vd;
             dev.Vertices[0].SetSource(vb, 0, vd.GetVertexStrideSize(0));
             dev.RenderState.DepthBufferEnable = false;
 
-            dev.Textures[0] = txtr;
-            v.X = 0.0f;
-            v.Y = 1.0f;
-            v.Z = 1.0f;
-            v.W = -1.0f;
-            dev.SetVertexShaderConstant(0, v);
+            dev.SetVertexShaderConstant(0, new Vector4(0.0f, 1.0f, 1.0f, -1.0f));
             // Pixel constants 0 to 3 hold tap offsets of 1.1 texels along both diagonals, then
             // horizontally, then vertically; for a 512-wide texture, 1.1 / 512 is about 0.00215 in
-            // UV.
-            v.X = -1.1f / (float)txtr.Width;
-            v.Y = -1.1f / (float)txtr.Height;
-            v.Z = 1.1f / (float)txtr.Width;
-            v.W = 1.1f / (float)txtr.Height;
-            dev.SetPixelShaderConstant(0, v);
-            v.X = -1.1f / (float)txtr.Width;
-            v.Y = 1.1f / (float)txtr.Height;
-            v.Z = 1.1f / (float)txtr.Width;
-            v.W = -1.1f / (float)txtr.Height;
-            dev.SetPixelShaderConstant(1, v);
-            v.X = -1.1f / (float)txtr.Width;
-            v.Y = 0.0f;
-            v.Z = 1.1f / (float)txtr.Width;
-            v.W = 0.0f;
-            dev.SetPixelShaderConstant(2, v);
-            v.X = 0.0f;
-            v.Y = -1.1f / (float)txtr.Height;
-            v.Z = 0.0f;
-            v.W = 1.1f / (float)txtr.Height;
-            dev.SetPixelShaderConstant(3, v);
+            // UV. All four registers are uploaded in one call.
+            float dx = 1.1f / (float)width;
+            float dy = 1.1f / (float)height;
+            bluroffsets[0] = new Vector4(-dx, -dy, dx, dy);
+            bluroffsets[1] = new Vector4(-dx, dy, dx, -dy);
+            bluroffsets[2] = new Vector4(-dx, 0.0f, dx, 0.0f);
+            bluroffsets[3] = new Vector4(0.0f, -dy, 0.0f, dy);
+            dev.SetPixelShaderConstant(0, bluroffsets);
 
             // Point sampling reads exact texels, and clamping keeps taps past an edge from
             // wrapping to the opposite side.
@@ -114,8 +110,16 @@
             dev.SamplerStates[0].MipFilter = TextureFilter.None;
             dev.SamplerStates[0].AddressU = TextureAddressMode.Clamp;
             dev.SamplerStates[0].AddressV = TextureAddressMode.Clamp;
+        }
+
+        void DrawBlur(Texture2D txtr)
+        {
+            dev.Textures[0] = txtr;
             dev.DrawPrimitives(PrimitiveType.TriangleList, 0, 1);
-
+        }
+
+        void EndBlur()
+        {
             fx.CurrentTechnique.Passes[0].End();
             fx.End();
         }
@@ -187,16 +191,19 @@
             dev.ResolveRenderTarget(0);
 
             // A target cannot be read while it is bound, so each blur reads one target and writes
-            // the other: shadowmap to bshadowmap, back to shadowmap, then to bshadowmap.
+            // the other: shadowmap to bshadowmap, back to shadowmap, then to bshadowmap. Both
+            // targets are the same size, so the blur state is set once for all three draws.
+            BeginBlur(shadowmap.Width, shadowmap.Height);
             dev.SetRenderTarget(0, bshadowmap);
-            Blur(shadowmap.GetTexture());
+            DrawBlur(shadowmap.GetTexture());
             dev.ResolveRenderTarget(0);
             dev.SetRenderTarget(0, shadowmap);
-            Blur(bshadowmap.GetTexture());
+            DrawBlur(bshadowmap.GetTexture());
             dev.ResolveRenderTarget(0);
             dev.SetRenderTarget(0, bshadowmap);
-            Blur(shadowmap.GetTexture());
-            dev.ResolveRenderTarget(0);
+            DrawBlur(shadowmap.GetTexture());
+            dev.ResolveRenderTarget(0);
+            EndBlur();
 
             // Returns drawing to the back buffer.
             dev.SetRenderTarget(0, null);
@@ -228,9 +235,10 @@
             fx.Parameters["viewproject"].SetValue(viewproj);
             fx.Parameters["campos"].SetValue(campos);
             fx.Parameters["view"].SetValue(view);
-            fx.Parameters["tex_shadowmap"].SetValue(bshadowmap.GetTexture());
+            Texture2D blurred = bshadowmap.GetTexture();
+            fx.Parameters["tex_shadowmap"].SetValue(blurred);
             fx.Parameters["tex_lightmap"].SetValue(lightmap);
-            fx.Parameters["tex_tdiffuse"].SetValue(bshadowmap.GetTexture());
+            fx.Parameters["tex_tdiffuse"].SetValue(blurred);
 
             // Clears only depth and stencil, keeping colour already drawn to the back buffer.
             dev.Clear(ClearOptions.DepthBuffer | ClearOptions.Stencil, Color.Yellow, 1.0f, 0);
